The arrow-and-box marker always draws its stem, the upright line that rises from the right end of the box, at one fixed proportion of the marker. A drawing that needs a longer stem to clear nearby geometry, or only the box without a stem, cannot get it: enlarging the marker enlarges the box too. Let the stem length be set on the marker independently of its size and rotation, with zero meaning no stem entity at all. Negative or non-finite lengths should be refused when set. Markers that leave the setting alone must draw exactly as today.

The stem of ArrowXRightBox is the line l1, which runs from x1, y1 to x2, y2. In the marker's own coordinates those points are (1.5, 1.5) and (1.5, -1.5), so the stem is three units long. Both are literals inside Draw, multiplied by varA, which is probably the scale derived from the size argument.

The consequence is that stem and box are tied together. Everything in the coordinate block shares the one varA factor, so asking for a larger marker stretches the stem and the box by the same ratio. Rotation turns the whole figure and does not alter proportions either. A caller has no way to say that the stem should reach further while the box stays put, or that the box alone is wanted.

What is needed is a length held by the marker object. I make it a property, StemLength, and not another parameter of Draw, because Draw is an override whose signature belongs to MarkerProviderBase. The marker list creates this class with a parameterless constructor, so a field with a default keeps that working, and callers who know nothing of the setting get the default of 3.0.

The lower end of the stem has to stay fixed, because l2 starts there and the box hangs from it. So only the upper end moves: its local y becomes -1.5 plus the length, and x1 and y1 use that value in place of the literal 1.5. With the default, -1.5 + 3.0 is exactly 1.5 in binary floating point, so the default drawing gets the same coordinates to the last bit and not merely close ones.

Take origin (0, 0), no rotation and a varA of 10. Today x1, y1 is (15, 15) and x2, y2 is (15, -15), whatever the caller wants. Under the new lines the default gives the same pair. A length of 6 puts the local end at 4.5, so x1, y1 becomes (15, 45) while x2, y2 stays at (15, -15), and the stem doubles from 30 to 60 drawing units with the box untouched.

Rotation needs no special handling, since the new end goes through the same cos and sin expressions as before. With a quarter turn, cos 0 and sin 1 apart from rounding, the default end lands at (-15, 15) and the foot at (15, 15). A length of 6 moves the end to (-45, 15). The stem grows along its own direction, not along the drawing's y axis, which is what a marker setting should do.

Zero is the case that deserves care. The end then has the local y of -1.5, the expressions for x1 and x2 have the same operands, and the two points coincide. Merely computing that would put a zero-length vdLine into the block, which is invisible but can still be selected or counted. So l1 stays null when the length is zero, and the colour, layer and transform steps pass over it. I keep those checks where each step already happens, so the order in which entities are added and updated does not shift for a marker that has a stem.

The closing side of the outline, l6, probably runs back to x1, y1 as well. If so, it follows the stem end by itself: it overlaps a longer stem as it overlaps the present one, and with a length of zero it stops at the corner of the box, leaving a closed outline. That is the one dependency I want to check before relying on it, because a closing line with its own literal end would leave a stem-like stroke behind even when no stem is asked for.

A negative length would push the end below -1.5, down into the box, and NaN or infinity would give unusable points for the drawing. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the fault surfaces where the bad value is assigned and not later inside Draw. Silently clamping to zero would hide a caller's arithmetic mistake behind a missing stem. There is deliberately no upper limit, since how far a stem may reach depends on the drawing.

One behaviour to keep in mind is that the value lives on the instance. If the program hands out the same marker object for many points, which is probable given that the list builds it once, a length set for one drawing remains for the next until it is changed, just as any property of a shared object would. If marker objects are also serialised by their public properties, which I have no sign of, the new one would appear there, so that is worth a quick look too.

A test should first pin the default: for a fixed origin, size and a rotation that is not a multiple of ninety degrees, the end points and the number of entities in the block match today's. Next, a length of 6 should move only the free end of the stem and whatever closes onto it, leaving the foot in place. A length of zero should yield one entity fewer, with and without a LineColor set, since the colour step touches l1 separately. Finally, -1, NaN and positive infinity should each throw on assignment and leave the previous length in force.

@@ -10,6 +10,36 @@
 {
     public class ArrowXRightBox : MarkerProviderBase
     {
+        #region Stem
+
+        private const double DefaultStemLength = 3.0;
+
+        private double mStemLength = DefaultStemLength;
+
+        /// <summary>
+        /// Length of the stem that rises from the right end of the box,
+        /// in the same units as the box outline, before scaling by size.
+        /// The box itself does not change with this value.
+        /// Zero draws the box without a stem.
+        /// </summary>
+        public double StemLength
+        {
+            get
+            {
+                return mStemLength;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The stem length must be a finite number, zero or greater.");
+                }
+                mStemLength = value;
+            }
+        }
+
+        #endregion
+
         #region MarkerProviderXBase Members
 
         public override void Draw(double orginX, double orginY, double size, vdLayer layer,vdBlock block)
@@ -23,9 +53,11 @@
 
             double x1, x2, x3, x4, x5, x6;
             double y1, y2, y3, y4, y5, y6;
-            x1 = orginX + (1.5 * cos - 1.5 * sin) * varA;
+            // the foot of the stem stays on the box at -1.5, only the free end moves
+            double stemEnd = -1.5 + mStemLength;
+            x1 = orginX + (1.5 * cos - stemEnd * sin) * varA;
             x2 = orginX + (1.5 * cos - -1.5 * sin) * varA;
-            y1 = orginY + (1.5 * sin + 1.5 * cos) * varA;
+            y1 = orginY + (1.5 * sin + stemEnd * cos) * varA;
             y2 = orginY + (1.5 * sin + -1.5 * cos) * varA;
 
             x3 = orginX + (-2.122205 * cos - -1.5 * sin) * varA;
@@ -39,10 +71,15 @@
             y6 = orginY + (1.5 * sin + -2.712711 * cos) * varA;
             
 
-            vdLine l1 = new vdLine();
-            l1.StartPoint = new Point(x1, y1, 0.0);
-            l1.EndPoint = new Point(x2, y2, 0.0);
-            block.AddEntity(l1);
+            // l1 is the stem, it stays null when no stem is wanted
+            vdLine l1 = null;
+            if (mStemLength > 0.0)
+            {
+                l1 = new vdLine();
+                l1.StartPoint = new Point(x1, y1, 0.0);
+                l1.EndPoint = new Point(x2, y2, 0.0);
+                block.AddEntity(l1);
+            }
             vdLine l2 = new vdLine();
             l2.StartPoint = new Point(x2, y2, 0.0);
             l2.EndPoint = new Point(x3, y3, 0.0);
@@ -66,7 +103,10 @@
             
             if (LineColor != null)
             {
-                l1.Color = LineColor.Clone() as vdColor;
+                if (l1 != null)
+                {
+                    l1.Color = LineColor.Clone() as vdColor;
+                }
                 l2.Color = LineColor.Clone() as vdColor;
                 l3.Color = LineColor.Clone() as vdColor;
                 l4.Color = LineColor.Clone() as vdColor;
@@ -74,14 +114,20 @@
                 l6.Color = LineColor.Clone() as vdColor;
 
             }
-            l1.Layer = layer;
+            if (l1 != null)
+            {
+                l1.Layer = layer;
+            }
             l2.Layer = layer;
             l3.Layer = layer;
             l4.Layer = layer;
             l5.Layer = layer;
             l6.Layer = layer;
-            l1.applyTransformBy(block);
-            l1.Update();
+            if (l1 != null)
+            {
+                l1.applyTransformBy(block);
+                l1.Update();
+            }
             l2.applyTransformBy(block);
             l2.Update();
             l3.applyTransformBy(block);
